An owner that registers handlers through EventControl can only give them all back at once. If a panel or object wants to stop listening to one event while it stays alive, it has to drop every other listener too, or go around EventControl and leave a stale record behind.

Let callers pass UnRegisterEvent the same id and handler they registered, for every handler signature RegisterEvent accepts, and have only that registration removed. A pair registered twice should lose one registration per call, and a pair that was never registered here should be ignored. UnRegisterEvent without arguments must keep removing everything.

EventControl keeps its own list of what it has registered, and the only way to use that list for removal is UnRegisterEvent without arguments. That method walks every entry, hands each non-null handler to EventMa.UnregisterMain, and leaves the list empty. This suits an owner that is going away: BaseMono holds a public eventc and calls UnRegisterEvent on it, and BaseBasicsUI holds one as well. It does not suit an owner that lives on and has merely finished with one event.

Today such an owner has two poor choices. It can call UnRegisterEvent and then register again everything it still wants, which is easy to get wrong and probably changes the order in which handlers run. Or it can call EventMa.UnregisterMain itself, which leaves the entry in eventDataList. The later full removal then replays a pair that is already gone. Whether that is harmless depends on EventMa, but if the same handler has meanwhile been registered through some other path, the replay could probably take that registration away. Either way the record stops being truthful, and a truthful record is the whole point of this class.

So the removal of a single registration belongs here, where the record and the call to EventMa can move together. I give UnRegisterEvent overloads that take an id and a handler, one for each shape from plain Action up to four type parameters, so that a caller undoes a registration with the same argument list it used to make it. They all funnel into UnRegisterEventMain, which takes a Delegate, the type RegisterEventMain already stores. A single public method taking Delegate would be shorter, but callers could not hand it a bare method name without a cast in older language versions, and it would look unlike the registering side.

I considered removal by id alone. It would be compact, but it takes off every handler the owner has on that id, which is the same bluntness on a smaller scale. Two handlers on one id are perfectly legal here, and the pair of id and handler is what the record is made of, so the pair is the natural unit.

Take an instance that has registered OnScore under id 7, OnCombo under id 7 and OnPause under id 9. Under the present code the only removal is the full one: all three pairs go to EventMa.UnregisterMain and the list ends up empty. With the new overload, passing 7 and OnScore scans the entries from the end, passes over the id 9 entry and the OnCombo entry, matches the first one, hands that pair to EventMa and drops it. OnCombo and OnPause stay recorded, so a later UnRegisterEvent without arguments replays exactly those two.

Duplicates need a definite rule, because the list deliberately keeps them: the same pair registered twice gives two entries and two EventMa registrations. If OnScore is registered twice under id 7, one call removes one entry and makes one UnregisterMain call, so one registration remains on each side. A second call clears the other, and a third finds nothing. The full removal also makes one UnregisterMain call per entry, so I rely on nothing new about how EventMa counts. I search from the end so the newest matching entry goes first, which probably agrees with how a combined delegate sheds its last occurrence. I spell the rule out in the comment on the list.

Matching uses the equality operator that Delegate defines, which compares delegate type, target and method rather than the reference. This matters because passing OnScore by name normally builds a fresh delegate each time, and that one still has to match the stored one. An inline lambda is different: writing the same lambda text again generally yields a delegate that is not equal, so a caller who wants to remove a lambda early must keep the one it registered. When nothing matches, the loop simply ends and EventMa is not called, so an instance can never take off a handler that it did not register itself.

A null handler can sit in the record, and the present loop skips it when unregistering. The single removal must follow the same rule, so I move that check and the UnregisterMain call into a small private ReleaseEvent that both paths use. For the full removal nothing changes: the same entries go to the same call in the same order. For a single removal, a null entry that matches is dropped from the list without EventMa being touched.

Compatibility is simple. The method without parameters keeps its signature, so BaseMono's eventc.UnRegisterEvent() still binds to it, and the new overloads only apply when an id and a handler are passed. The comments need care, since the header describes UnRegisterEvent as only replaying and emptying the whole record, and the summary above the old method should now say that it removes all listeners. One thing I still have to check is how EventMa behaves when a handler removes itself while its own event is being raised, because early removal makes that more likely.

A test should pin down that removing one pair leaves a second handler on the same id and a handler on another id still firing, and that a following full removal silences those. It should cover a pair registered twice, an unknown pair while another instance has that very pair registered, and at least one generic signature, with the method passed by name both times so that equality rather than reference identity is exercised.

@@ -2,7 +2,8 @@
  * Wraps registration with EventMa so an owner can later remove every handler it added in one call.
  * Each RegisterEvent overload funnels into RegisterEventMain, which records the id and delegate
  * and then registers them with EventMa; UnRegisterEvent replays that record through
- * EventMa.UnregisterMain and empties it.
+ * EventMa.UnregisterMain and empties it, while its overloads taking an id and a handler do so for
+ * one matching entry only.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,13 @@
     /// <summary>
     /// 该类用于管理类对全局事件的绑定与解绑
     /// 保证业务类销毁时保证正确进行了解绑
+    /// 也支持在业务类销毁前单独解绑某一个监听
     /// </summary>
     public class EventControl
     {
         /// <summary>
         /// Keeps duplicates: registering the same pair twice adds two entries and two EventMa
-        /// registrations.
+        /// registrations. Removing that pair by id and handler takes off one of each per call.
         /// </summary>
         List<EventData> eventDataList = new List<EventData>();
 
@@ -67,7 +69,56 @@
         }
 
         /// <summary>
-        /// 取消监听
+        /// 取消单个监听，传入注册时使用的事件Id与委托
+        /// A pair that this instance has not recorded is ignored.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="eventHandle"></param>
+        public void UnRegisterEvent(int id, Action eventHandle)
+        {
+            UnRegisterEventMain(id, eventHandle);
+        }
+        public void UnRegisterEvent<T>(int id, Action<T> eventHandle)
+        {
+            UnRegisterEventMain(id, eventHandle);
+        }
+        public void UnRegisterEvent<T, T2>(int id, System.Action<T, T2> eventHandle)
+        {
+            UnRegisterEventMain(id, eventHandle);
+        }
+        public void UnRegisterEvent<T, T2, T3>(int id, System.Action<T, T2, T3> eventHandle)
+        {
+            UnRegisterEventMain(id, eventHandle);
+        }
+        public void UnRegisterEvent<T, T2, T3, T4>(int id, System.Action<T, T2, T3, T4> eventHandle)
+        {
+            UnRegisterEventMain(id, eventHandle);
+        }
+        protected void UnRegisterEventMain(int id, Delegate handler)
+        {
+            for (int i = eventDataList.Count - 1; i >= 0; i--)
+            {
+                EventData eventData = eventDataList[i];
+                if (eventData.id == id && eventData.handler == handler)
+                {
+                    ReleaseEvent(eventData);
+                    eventDataList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        void ReleaseEvent(EventData eventData)
+        {
+            // A null handler passed at registration is skipped here.
+            if (eventData.handler!=null)
+            {
+                EventMa.UnregisterMain(eventData.id, eventData.handler);
+            }
+        }
+
+        /// <summary>
+        /// 取消全部监听
         /// </summary>
         public void UnRegisterEvent()
         {
@@ -75,11 +126,7 @@
             {
                 foreach (var eventData in eventDataList)
                 {
-                    // A null handler passed at registration is skipped here.
-                    if (eventData.handler!=null)
-                    {
-                        EventMa.UnregisterMain(eventData.id, eventData.handler);
-                    }
+                    ReleaseEvent(eventData);
                 }
                 // Clearing makes repeated calls no-ops and lets the instance register again
                 // afterward.
